The condiment table scene always plays its hint animation three seconds after it starts. Whoever sets up a scene should be able to choose that wait, or have no hint at all, per scene in the inspector. Scenes that set neither must behave as they do today.

StartCondimentScene slides the table part way in and then calls Invoke on PlayHintAnimation with a literal 3f. Nothing on the component influences that call, so every scene using it gets the same hint at the same moment. A tutorial level may want the hint sooner, and a later level, where the player already knows the table, may want none. Today either wish means changing the code for all scenes at once.

I want two public fields beside the two camera fields: showHint, true by default, and hintDelay, 3f by default. The cameras are already set that way, so the hint settings belong in the same place. Passing the delay to StartCondimentScene would push the choice onto its caller; Step5 calls it with no arguments and has no reason to know about hints. I also prefer a separate switch to a magic negative delay, because a negative number in the inspector does not say that the hint is off.

With the defaults, the call is still Invoke with 3f, so the hint is due three seconds after the start as before. With hintDelay at 1.5, the present code still waits 3 seconds, because no such setting exists; the new code waits 1.5. With showHint off, nothing is scheduled and the table still slides in. A delay of 0 makes the hint due almost at once, probably while the table is still moving, so the field's description should say that the wait counts from the start of the scene. Both values are read when the scene starts, so changing them later does not move a hint that is already pending.

Cancelling needs no change: the pending Invoke keeps its method name, and a touch before the hint is due already stops a hint that never played. The comments that mention 3 seconds have to refer to the setting instead. A test should pin down that the defaults schedule the hint at 3 seconds, that a custom delay is honoured, and that with showHint off the table enters but PlayHintAnimation is never invoked.

@@ -2,7 +2,8 @@
  * Runs the condiment table scene. Start finds the child CondimentsTable, the Counter on this
  * object and the table's ICondiment children, subscribes to their touch, timer and drag events,
  * and turns off the child camera. StartCondimentScene turns that camera back on, slides the table
- * part way in and schedules the hint animation for 3 seconds later. A table touch or a drag start
+ * part way in and, unless showHint is off, schedules the hint animation hintDelay seconds later.
+ * A table touch or a drag start
  * stops the hint and, if the table is not fully shown, slides it on and eases the main camera
  * toward condimentCamera. A drag end restarts the Counter. When the Counter fires, the table
  * slides out and the main camera eases toward finalUtensilCamera.
@@ -16,6 +17,17 @@
 	public Camera finalUtensilCamera;
 	
 	/// <summary>
+	/// Whether the table plays its hint animation when the player does not touch it.
+	/// </summary>
+	public bool showHint = true;
+	
+	/// <summary>
+	/// Seconds from the start of the condiment scene to the hint animation. Read once, when the
+	/// scene starts, and ignored while showHint is off.
+	/// </summary>
+	public float hintDelay = 3f;
+	
+	/// <summary>
 	/// ICondiment.Start reads this field to find the mask point, front point and camera, so this
 	/// Awake must run before any condiment starts.
 	/// </summary>
@@ -99,8 +111,9 @@
 		condimentTable.EnterABitOnScreen();
 		
 		// StopHintAnimation calls CancelInvoke, which drops every pending Invoke on this
-		// component. A touch within the 3 seconds therefore keeps the hint from ever playing.
-		Invoke("PlayHintAnimation", 3f);
+		// component. A touch within hintDelay seconds therefore keeps the hint from ever playing.
+		if(showHint)
+			Invoke("PlayHintAnimation", hintDelay);
 	}
 	
 	void PlayHintAnimation()
